In the create-marry-room window, a player who clicks the name field, empties it or leaves only spaces, and then confirms gets a room with a blank name. A name typed and confirmed without being submitted in the field also skips the 12-character limit. Confirming should always use a proper name. Blank input should fall back to the localized default, surrounding spaces should be dropped, and the length limit should hold whether or not the field was submitted. The field should show the name that is used. A player who never touches the field should still get the default name as today.

The window keeps the localized default in m_DefultName when it is shown and writes the same text into the input. The first click on the input sets m_DefultName to an empty string, and CreateRoom reads that as a signal to take m_RoomName.value instead. From that moment the typed text is used exactly as it stands. Nothing at that point asks whether the text is blank or too long, so the click alone is enough to lose the safe default.

The only length handling is in OnSubmitName, which cuts the value with CommonFunc.GetStringByLength and m_maxLength. That runs when the input raises its submit event. Confirming the room is a separate path, and CreateRoom does no cutting of its own, so a player who types and goes straight to the confirm button probably never triggers the cut. The limit therefore depends on how the player leaves the field, which is not something a limit should depend on.

Submitting has its own gap too. It cuts without looking at the content, so an input of twelve spaces followed by "Love" becomes twelve spaces if the helper counts plain characters, and the only meaningful part is thrown away. That settles the order of the steps: trim first, then test for blank, then cut. After trimming, a non-empty text begins with a visible character, so cutting it to twelve cannot turn it back into a blank one. A cut may still leave a space at the very end, which is harmless.

I put these steps in one small method that both OnSubmitName and CreateRoom use. Fixing only CreateRoom would leave the field showing a blank or wrongly cut name after a submit, and fixing only the submit handler would leave the confirm path open. For blank input I prefer the default name to a refusal with a message. The window already offers that name as the starting value, so it is a sensible answer to an empty field, and a refusal would need a new localized text. The default has to be fetched again, since m_DefultName is empty by then, so its localization key becomes a constant shared with OnShowWnd.

Take a player who clicks the field, types three spaces and confirms. Today m_DefultName is empty, so name is the three spaces. With the new lines the trimmed text has length zero and name becomes the text behind CreateRoom_MarryName. Take "Our Lovely Wedding Day" confirmed without a submit. Today name is the whole 22 characters. With the new lines it is "Our Lovely W", again assuming the helper counts plain characters, which is what the existing comment about 12 characters says.

CreateRoom also writes the resulting name back into the input, but only in the branch where the player has clicked it. Otherwise the player could look at an empty field while the room is being created under another name. The write happens before the sensitive-word check, so if that check stops the creation the field already shows the text that was tested.

The untouched case keeps its path: while m_DefultName is non-empty it is used directly, with no trimming or cutting. One subtle difference remains for a player who clicks the field and leaves the default text in place. That text now counts as typed and is cut if it is longer than the limit, just as a submit already does to it. The localized default is probably well under twelve characters, but that is worth checking in each language. I also treat a null input value as blank, so it ends in the default name and not in an exception from trimming.

A test should pin down the confirm path with an untouched field, an emptied one, one holding only spaces, one with spaces around a short name, and one over the limit with no submit beforehand. It should also submit the twelve-spaces-then-text case and check that the text survives. In every clicked case the field and the name used for the room should match. The comment at the click handler needs to mention the blank case, because taking the input's own value is no longer the whole story.

@@ -32,6 +32,11 @@
         /// is non-empty, CreateRoom uses it instead of whatever the input shows.
         /// </summary>
         private string m_DefultName = "";
+        /// <summary>
+        /// Localization key of the default room name, used when the window opens and again when the
+        /// player leaves the name input blank.
+        /// </summary>
+        private const string defaultNameKey = "CreateRoom_MarryName";
         private int m_maxLength = 12;                                   //房间名称最大长度
         /// <summary>
         /// Message name that triggers SetRoomName, so other code can ask this window to refresh the
@@ -71,7 +76,7 @@
             // Puts the view back at its starting position, because arrow steps during an earlier
             // showing leave it shifted.
             ResetScollViewPosition();
-            m_DefultName = Localization.Get("CreateRoom_MarryName");
+            m_DefultName = Localization.Get(defaultNameKey);
             m_RoomName.value = m_DefultName;
             m_NameLbl.supportEncoding = true;
             m_CreateRoomContentGrid.InitAllItems(curModelSceneList);
@@ -118,8 +123,24 @@
 
         private void OnSubmitName()
         {
-            //限制输入名称为12个字符
-            m_RoomName.value = CommonFunc.GetStringByLength(m_RoomName.value, m_maxLength);
+            //限制输入名称为12个字符，空白名称恢复为默认名称
+            m_RoomName.value = GetUsableRoomName(m_RoomName.value);
+        }
+
+        /// <summary>
+        /// Turns the typed text into a name a room can carry: surrounding spaces are dropped, blank
+        /// text becomes the localized default name, and the rest is cut to m_maxLength characters.
+        /// </summary>
+        private string GetUsableRoomName(string input)
+        {
+            // Trimming comes before the cut, so leading spaces cannot use up the whole length and
+            // leave a blank name.
+            string trimmed = input == null ? string.Empty : input.Trim();
+            if (trimmed.Length == 0)
+            {
+                return Localization.Get(defaultNameKey);
+            }
+            return CommonFunc.GetStringByLength(trimmed, m_maxLength);
         }
 
         protected override void SetWndFlag()
@@ -217,7 +238,8 @@
         ///点击输入名字
         private void ClickInputName(GameObject go)
         {
-            // Clearing the default makes CreateRoom take the input's own value.
+            // Clearing the default makes CreateRoom take the input's own value; if that is blank,
+            // the default name is looked up again.
             m_DefultName = string.Empty;
         }
 
@@ -276,9 +298,15 @@
 
         private void CreateRoom()
         {
-            // Uses the default name while the input was never clicked, otherwise the input's
-            // value.
-            string name = m_DefultName.Equals(string.Empty) ? m_RoomName.value : m_DefultName;
+            // Uses the default name while the input was never clicked. Otherwise the typed text is
+            // made usable here, because the player may confirm without submitting the input.
+            string name = m_DefultName;
+            if (name.Equals(string.Empty))
+            {
+                name = GetUsableRoomName(m_RoomName.value);
+                // Keeps the input showing the name that is really used.
+                m_RoomName.value = name;
+            }
             string password = m_Password.value;
             string sensitive = string.Empty;
             // Passes the name by ref and returns the matched word through sensitive, which is then
